When the negotiate handshake fails, the client often misreports why. An authentication error is recognised only directly inside the IOException or one level down in an AggregateException, and its Win32 cause only directly beneath it; anything deeper surfaces as a bare IOException or the generic error. The error path also resolves the SPN again, so it can describe a different SPN or fail itself and hide the cause. Errors should be classified however deeply they are wrapped and judged against the SPN actually used. The error reported later should be the one thrown, including the generic Active Directory one.

The failure handling in InitContext has one job: turn a low-level handshake failure into something a user can act on. It does this in steps. An IOException is examined for an AuthenticationException, that one is examined for a Win32Exception, and DgNegotiateException.GetNegotiateException then decides whether the specific mismatch error applies. If it does not, a dgException with dgENEGOAUTHEXC is thrown. Each step depends on the one before it, so a miss early on loses the whole diagnosis.

The first miss is in LookForAuthenticationException. It tests the InnerException of the IOException, and if that is an AggregateException it filters the immediate InnerExceptions by type. Nothing below that is looked at. A second IOException in between, or one AggregateException inside another, makes it return null even though the authentication error is present. The Win32 test is narrower still, because it is a plain cast of authExc.InnerException.

The second problem is the SPN. The error path calls ResolveServicePrincipalName again, and the comment there blames scope. That is not quite right: spn is declared before the try, so it is in scope, but it has no initial value and the compiler will not let the catch read it. Repeating the resolution has two costs. The second answer may differ from the first if resolution depends on outside state, and I assume it probably can. And if the second call throws, its exception escapes from the middle of the catch and replaces the failure being explained.

The third problem is what gets remembered. The comment above the try says any failure is recorded in m_initContextException for GetContextError, and the comment in the specific branch says the more specific error replaces the recorded one so that later reports match what was thrown. The generic branch does not follow that rule. It throws a new dgException and leaves the recorded value alone, so a later report probably shows the raw IOException while the caller has already received the Active Directory error.

For the SPN, giving spn an initial null is enough. The catch can then read whatever value the attempt got as far as producing. Null means resolution itself did not finish, and in that case there is no SPN to compare, so I skip the mismatch check and let an authentication failure take the generic error. Resolving once more at that point would most likely only repeat the same failure. Storing the value in a new field would also work, but it would outlive the attempt for no benefit.

For the search, I replace the special-purpose lookup with one generic helper, FindInnerException, used for both the authentication error and the Win32 cause. Adding another level of casts to the existing method would only move the limit, and the Win32 lookup would need the same treatment separately. AggregateException.Flatten is tempting, but it only unfolds aggregates nested directly in aggregates and does not see through an IOException sitting between them.

Order matters as much as depth. A depth-first walk would be shorter, but it could change answers that are already right. Take an AggregateException holding first an IOException that wraps authentication error A, then authentication error B directly. Today OfType skips the IOException and FirstOrDefault yields B. Depth-first would yield A. Searching level by level with a queue yields B again, because both members of the aggregate are examined before anything beneath them. Every case found today is found with the same result, and only the cases that return null today can come out differently.

A concrete case that does change is an IOException containing an AggregateException, containing another IOException, containing an AuthenticationException, whose inner exception is a Win32Exception. At present the filter sees only the middle IOException, authExc is null and no translation happens. With the queue, the search goes through the aggregate and the middle IOException and returns the AuthenticationException. A second search from there returns the Win32Exception, so GetNegotiateException is consulted with the SPN from the attempt. Depending on its answer, the caller gets the negotiate error or dgENEGOAUTHEXC.

The helper never returns the exception it starts from, since its contract is to find a cause. For an AggregateException it queues every member and does not also follow InnerException, which is just the first member again. Anything else contributes its single inner exception if it has one. Looking deeper for a Win32Exception can also turn up a subclass such as SocketException, but the direct cast accepts that today as well, and the judgement stays with GetNegotiateException.

I keep the IOException test as the entry point. Widening it to authentication errors that arrive without that wrapper would change which exception types escape in cases the present code deliberately leaves alone, and nothing here shows that such a case is being misdiagnosed.

Two effects are visible to callers. Some failures that surface as a raw IOException now arrive as one of the two translated errors, and after a generic authentication failure the recorded error is the dgException, with the AuthenticationException inside it. Any code that inspects the recorded error for an IOException still has to be checked. Construction is untouched, so the factory in ClientSecurity that passes the data link, server name and service principal name keeps working as it is.

Tests should pin the nested chain above, the aggregate with A and B still choosing B, and a Win32Exception one level further below the authentication error. Another should make the resolver succeed once and then fail, and assert that the authentication failure still comes out and that the resolver runs only once. A last one should compare the recorded error with the thrown one by reference in the generic branch, because that is where the two part ways today.

@@ -1,7 +1,7 @@
 using System;
 using System.Security.Authentication;
 using System.ComponentModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Security;
 using CYRIVO.DataGate.Common;
 using CYRIVO.DataGate.Client.Common;
@@ -24,7 +24,9 @@
 
     public override void InitContext()
     {
-      string spn;
+      // Initialized here so the catch can report on the very SPN used for the attempt. It stays
+      // null when resolving it is what failed.
+      string spn = null;
       // Any failure is recorded in m_initContextException so GetContextError can report it later.
       try
       {
@@ -56,23 +58,19 @@
         IOException ioExc = ex as IOException;
         if (ioExc != null)
         {
-          // Auth errors will be wrapped in an IOException.
-          AuthenticationException authExc = LookForAuthenticationException(ioExc);
+          // Auth errors will be wrapped in an IOException, possibly below further wrappers.
+          AuthenticationException authExc = FindInnerException<AuthenticationException>(ioExc);
 
           // If IOException was caused by an auth error...
           if (authExc != null)
           {
             // and it was caused by a Win32 exception, see if we can detect the circumstance
             // where a valid but mismatched "FromServer" may cause the exception
-            Win32Exception win32Exc = authExc.InnerException as Win32Exception;
-            if (win32Exc != null)
+            Win32Exception win32Exc = FindInnerException<Win32Exception>(authExc);
+            if (win32Exc != null && spn != null)
             {
-              // The SPN is resolved again here because the try-block variable is not in scope in
-              // the catch.
-              string resolvedSpn = NegotiateAsyncHelper.ResolveServicePrincipalName(m_server, m_spn);
-
               DgNegotiateException negErr = null;
-              if (DgNegotiateException.GetNegotiateException(win32Exc, authExc, resolvedSpn, out negErr))
+              if (DgNegotiateException.GetNegotiateException(win32Exc, authExc, spn, out negErr))
               {
                 // The more specific error replaces the recorded one so later reports match what
                 // was thrown.
@@ -81,8 +79,11 @@
               }
             }
 
-            // Otherwise, wrap the auth error in a generic Active Directory security error and throw.
-            throw new dgException(dgErrorNumber.dgENEGOAUTHEXC, authExc);
+            // Otherwise, wrap the auth error in a generic Active Directory security error. It also
+            // replaces the recorded one, so later reports match what was thrown here too.
+            dgException authErr = new dgException(dgErrorNumber.dgENEGOAUTHEXC, authExc);
+            m_initContextException = authErr;
+            throw authErr;
           }
         }
 
@@ -92,18 +93,36 @@
     }
 
     /// <summary>
-    /// Finds the auth error either directly inside the IOException or as the first one in an
-    /// AggregateException; returns null otherwise.
+    /// Finds the nearest exception of the given type among the causes of an exception, looking
+    /// through any wrappers and into every branch of an AggregateException; returns null if there
+    /// is none. The exception passed in is never returned itself.
     /// </summary>
-    private AuthenticationException LookForAuthenticationException(IOException ioExc)
+    private static TException FindInnerException<TException>(Exception exc)
+      where TException : Exception
     {
-      AuthenticationException authException = ioExc.InnerException as AuthenticationException;
-      if (authException != null)
-        return authException;
+      // Searched level by level, so a match close to the top wins over one nested deeper, and
+      // members of an AggregateException are taken in their own order.
+      Queue<Exception> pending = new Queue<Exception>();
+      pending.Enqueue(exc);
 
-      AggregateException aggregException = ioExc.InnerException as AggregateException;
-      if (aggregException != null)
-        return aggregException.InnerExceptions.OfType<AuthenticationException>().FirstOrDefault();
+      while (pending.Count > 0)
+      {
+        Exception current = pending.Dequeue();
+        TException match = current as TException;
+        if (match != null && current != exc)
+          return match;
+
+        AggregateException aggregException = current as AggregateException;
+        if (aggregException != null)
+        {
+          foreach (Exception inner in aggregException.InnerExceptions)
+            pending.Enqueue(inner);
+        }
+        else if (current.InnerException != null)
+        {
+          pending.Enqueue(current.InnerException);
+        }
+      }
 
       return null;
     }
